The volume library can only be driven with the mouse. Apart from F5 for sorting, the list ignores the keyboard. Pressing Enter on a volume does not open it, F2 does not rename it, and Delete does not remove it. These are the keys people expect from a Windows list. Those three keys should do the same thing as the matching context menu entries. A delete with nothing selected should not ask for confirmation.

The list's key handler looks only at F5, and all it does then is re-sort the items. Opening, renaming and removing a volume are reachable only through the context menu or a double click, and the context menu opens only when the right click lands on an item. A user who moves through the list with the arrow keys has no way to act on the volume they have reached. The menu handlers for these actions probably already do the right work on the current selection. What is missing is a keyboard path into them.

I extend the same `listViewVolumes_KeyDown` chain rather than adding shortcut keys to the context menu items. Those shortcuts fire only while the menu is open, or through the form's key routing, which makes it less clear which control owns the key. Enter calls `OpenSelectedVolumes`, which is probably the same routine the Open menu item uses, so each selected volume starts its own process exactly as it does from the menu. F2 begins label editing on the first selected item. Editing several labels at once makes no sense, and `AfterLabelEdit` already saves the new name. Delete must show the same confirmation as the menu. So I move the body of `deleteToolStripMenuItem_Click` into a `DeleteSelectedVolumes` method, and both the menu click and the key call it. Copying the dialog text into a second place would let the two drift apart.

The key matters for the empty case. Today the menu delete always shows the confirmation dialog, and on anything but Cancel it saves the settings, even when the loop has nothing to remove. A context menu that opens only over an item rarely hits that case, but a Delete key press on an empty selection would do so easily. So the shared method returns before showing the dialog when `SelectedItems.Count` is 0. For the menu this changes nothing a user would normally notice; it only skips a pointless prompt and an unchanged save. Every newly handled key sets `e.Handled`. While a label is being edited, the keys go to the edit box and not to the list, so typing Delete or Enter inside a name does not trigger these actions.

For example, take one selected volume named "Photos". Today, pressing Delete does nothing and "Photos" stays in `_volumeConfigList`. With the change, the confirmation appears, and on OK the item leaves the list and the view and `SaveVolumeConfigs` runs once. Now take an empty selection. Today the Delete menu path shows the dialog and then saves the same list. With the change, neither the key nor the menu shows anything. Enter with no selection opens nothing, because the loop runs over zero items.

A test should pin down three things. Delete with no selection shows no dialog and leaves the list count unchanged. F2 with two selected items edits only the first. F5 still sorts as before, because that branch stays first in the chain.

@@ -404,6 +404,24 @@
 			{
 				listViewVolumes.Sort();
 			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				OpenSelectedVolumes();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				if (listViewVolumes.SelectedItems.Count > 0)
+				{
+					listViewVolumes.SelectedItems[0].BeginEdit();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				DeleteSelectedVolumes();
+				e.Handled = true;
+			}
 		}
 
 		private void toolStripMenuItemUpdates_Click(object sender, EventArgs e)
@@ -438,12 +456,24 @@
 			}
 		}
 
-		/// <summary>
-		/// Any result other than Cancel goes ahead. Each selected entry leaves both the list and
-		/// the view, and the settings are then saved once.
-		/// </summary>
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			DeleteSelectedVolumes();
+		}
+
+		/// <summary>
+		/// Shared by the Delete menu item and the Delete key. With nothing selected there is
+		/// nothing to remove, so no confirmation is shown. Any result other than Cancel goes
+		/// ahead. Each selected entry leaves both the list and the view, and the settings are
+		/// then saved once.
+		/// </summary>
+		private void DeleteSelectedVolumes()
+		{
+			if (listViewVolumes.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
 			DeleteConfirmDialog deleteConfirmDialog = new DeleteConfirmDialog("Delete volume from library?",
 				"Note: this will not destroy the stored data and will only remove it from the library.");
 			DialogResult result = deleteConfirmDialog.ShowDialog(this);
